The IronSource listener object only tells the ad controllers when an ad becomes ready. When a banner or interstitial fails to load, or a rewarded video stops being available, the callback is just logged. Code waiting for "loaded" then waits forever. Nothing can ask whether an ad is ready right now either: a controller that subscribes after the SDK reported readiness has missed it for good.

The listener should pass load failures and rewarded-availability loss on to subscribers. It should also keep each format's current readiness where any controller can read it. Existing subscriptions, including the ones that null out handlers, must keep working unchanged.

Right now the listener is purely a relay. Each SDK callback writes a debug line, and a handful also call a public `Action` field. Readiness reaches the rest of the program only as a moment in time: `OnBannerAdsLoadedEvent`, `OnInterstitialAdsLoadedEvent` and `OnRewardedVideoAdLoadedEvent` fire once. After that nothing remembers that an ad is sitting there ready. The negative side is silent. `OnBannerAdLoadFailed` and `OnInterstitialAdLoadFailed` only log. `OnRewardedVideoAdUnavailable` only logs too, and its own summary admits that code waiting on the loaded event gets no signal when availability is lost.

Two gaps follow from that, and they are really one problem seen from two sides. A controller that starts listening late cannot learn about readiness that was reported earlier. A controller that is waiting cannot learn that the wait is pointless. The banner and rewarded controllers subscribe to the loaded events, and both also unsubscribe from their loaded handlers. So they are all built around "wait for the signal", and none has a way to ask "is it ready now".

I want the listener to hold the last known readiness of each format and to forward the failure and loss callbacks. For state I add three read-only properties with private setters: `IsBannerLoaded`, `IsInterstitialReady` and `IsRewardedVideoAvailable`. The file's own delegates are fields, but the state should not be writable from outside. The whole point is that the listener is the single source of truth driven by SDK callbacks. A public bool field would invite the same overwriting that the header already warns about for the delegates.

For signals I add `OnBannerAdLoadFailedEvent` and `OnInterstitialAdLoadFailedEvent` as `Action<IronSourceError>`, plus `OnRewardedVideoAdUnavailableEvent` as a plain `Action`. The load-failure callbacks receive an `IronSourceError`, and handing it through costs nothing. It lets a controller decide between retrying and giving up without this class having to interpret the error. I deliberately call nothing on the error object; I only pass it along. The rewarded-unavailable callback has no argument, so its event has none either. `Action<T>` lives in `System`, which is already imported, so no new using line is needed.

I keep everything as public delegate fields rather than switching to the `event` keyword. The interstitial controller assigns `null` to `OnInterstitialAdShowFailedEvent` and `OnInterstitialAdClosedEvent`. The rewarded controller does the same to its three per-show fields. Turning any of these into events would break those assignments, and the new fields follow the same pattern so they can be cleared the same way. The existing field names and their `Action` types stay exactly as they are, so every `+=`, `-=` and `= null` in the controllers still compiles and behaves as before.

The transition rules are where care is needed. For interstitials, `OnInterstitialAdReady` sets ready to true. A load failure, an open, a show failure and a close each set it to false. Opening is the moment the loaded ad is consumed. So a controller that asks between open and close should already see "not ready", rather than waiting for the close. For rewarded videos I follow the SDK's own availability model exactly: `OnRewardedVideoAdAvailable` sets true and `OnRewardedVideoAdUnavailable` sets false. I do not touch the flag on rewarded show failure or close. The SDK reports availability changes through the two dedicated callbacks, and second-guessing them from show outcomes could leave the flag false while an ad is in fact available.

Banners are the one format where "loaded" is a little ambiguous, because a refresh can fail while an older banner stays on screen. I define `IsBannerLoaded` narrowly as "the most recent banner load succeeded". It is false before any load and after a failed one, and I say so in its summary instead of promising more than the callbacks tell me.

In every callback I set the state before invoking the delegate. A handler that reacts to `OnInterstitialAdsLoadedEvent` by checking `IsInterstitialReady` must see true, not the stale value. Likewise, a handler for the new unavailable event must see `IsRewardedVideoAvailable` already false. Setting it after the invoke would make the property briefly contradict the event being delivered.

Keeping the state apart from the delegates matters because of how the controllers clear handlers. When the interstitial controller nulls `OnInterstitialAdClosedEvent` after a show, only that delegate goes away; `IsInterstitialReady` is untouched. The same holds when the rewarded controller nulls its three fields inside its grant handling. Clearing subscriptions and tracking readiness are independent concerns, and I say that in the header so nobody later ties them together.

Here is a concrete sequence. An interstitial becomes ready, and only afterwards does a screen that wants to show one subscribe. Today the screen's handler never runs for that ad, and there is no field to consult, so it either waits forever or shows blindly. With the change, `IsInterstitialReady` is true when the screen checks it. After the ad opens it reads false, and it stays false through the close until the next `OnInterstitialAdReady`.

Now a second sequence. A rewarded video becomes available and then unavailable. Today a subscriber to `OnRewardedVideoAdLoadedEvent` hears the first transition and nothing about the second, so a "watch for reward" button stays enabled. With the change, the second transition sets `IsRewardedVideoAvailable` to false and raises `OnRewardedVideoAdUnavailableEvent`, so the button can be withdrawn. An interstitial load failure now calls the failure delegate with the same `IronSourceError` instance the SDK passed in, and `IsInterstitialReady` is false.

Two comments become false and need rewriting. The header currently lists load failures and rewarded-unavailable among the callbacks that are only logged. It now has to name them among the forwarded ones and mention the availability properties. The summary on `OnRewardedVideoAdUnavailable` says it is not forwarded, and that is no longer true. I also extend the show-failed summary to say that show failure and close both leave the interstitial not ready. The summary on the grant callback still holds as written.

A test should drive the callbacks directly and pin down several things. The initial state is all false. Each flag follows the transition rules above, including that rewarded show failure and close leave `IsRewardedVideoAvailable` alone. State is updated before the delegate runs, which a handler can check by reading the property inside itself. The failure delegates receive the very error object that was passed in. Nulling any delegate leaves the flags as they were. The interstitial and banner methods never dereference their `adInfo`, so null can stand in there. The rewarded available, opened, show-failed, clicked and closed methods read `adInfo.adUnit` in their log lines, though, so those tests need a real ad info instance.

@@ -1,11 +1,15 @@
 /*
  * Implements every IronSource listener interface on one object. It logs each SDK callback and
- * forwards only selected ones to public Action fields that the ad controllers subscribe to. Those
- * are the SDK init, banner load, interstitial ready, show-failed and close, and rewarded
- * available, show-failed, close and grant callbacks. Load failures, clicks, opens, impressions and
- * rewarded-unavailable are only logged. Because the fields are plain public delegates rather than
+ * forwards selected ones to public Action fields that the ad controllers subscribe to. Those
+ * are the SDK init, banner load and load-failure, interstitial ready, load-failure, show-failed
+ * and close, and rewarded available, unavailable, show-failed, close and grant callbacks. Clicks,
+ * opens and impressions are only logged, although an interstitial open still clears its ready
+ * state. Alongside the events it keeps the last known availability of each format in read-only
+ * properties, so a controller can ask whether an ad is ready instead of having to be subscribed
+ * at the moment the SDK reported it. Because the fields are plain public delegates rather than
  * events, any holder can overwrite or null them. RewardedAdsController relies on this to clear its
- * per-show handlers.
+ * per-show handlers. The availability properties are stored apart from the delegates, so clearing
+ * a handler never resets them.
  */
 using System;
 using UnityEngine;
@@ -23,15 +27,39 @@
         public Action OnSDKInitialisedEvent;
         
         public Action OnBannerAdsLoadedEvent;
+        /// <summary>
+        /// Raised with the SDK error when a banner load fails. Unsubscribed, the failure is only
+        /// logged.
+        /// </summary>
+        public Action<IronSourceError> OnBannerAdLoadFailedEvent;
         
         public Action OnInterstitialAdsLoadedEvent;
+        public Action<IronSourceError> OnInterstitialAdLoadFailedEvent;
         public Action OnInterstitialAdShowFailedEvent;
         public Action OnInterstitialAdClosedEvent;
         
         public Action OnRewardedVideoAdLoadedEvent;
+        public Action OnRewardedVideoAdUnavailableEvent;
         public Action OnRewardedVideoAdShowFailedEvent;
         public Action OnRewardedVideoAdClosedEvent;
         public Action OnGrantRewardForVideoEvent;
+
+        /// <summary>
+        /// True after the most recent banner load succeeded; false before any load and after a
+        /// failed one.
+        /// </summary>
+        public bool IsBannerLoaded { get; private set; }
+
+        /// <summary>
+        /// True from OnInterstitialAdReady until the next load failure, open, show failure or close.
+        /// </summary>
+        public bool IsInterstitialReady { get; private set; }
+
+        /// <summary>
+        /// Mirrors the SDK's rewarded availability: set by OnRewardedVideoAdAvailable and cleared
+        /// by OnRewardedVideoAdUnavailable only.
+        /// </summary>
+        public bool IsRewardedVideoAvailable { get; private set; }
 
         public void OnSDKInitialised() {
             Debug.Log("mediation log: OnSDKInitialised");
@@ -51,11 +79,14 @@
         }
         public void OnBannerAdLoaded(IronSourceAdInfo adInfo) {
             Debug.Log("mediation log: OnBannerAdLoaded");
+            IsBannerLoaded = true;
             OnBannerAdsLoadedEvent?.Invoke();
         }
 
         public void OnBannerAdLoadFailed(IronSourceError obj) {
             Debug.Log("mediation log: OnBannerAdLoadFailed");
+            IsBannerLoaded = false;
+            OnBannerAdLoadFailedEvent?.Invoke(obj);
         }
 
         public void OnBannerAdClicked(IronSourceAdInfo adInfo) {
@@ -68,23 +99,35 @@
         /// </summary>
         public void OnInterstitialAdReady(IronSourceAdInfo adInfo) {
             Debug.Log("mediation log: OnInterstitialAdReady");
+            IsInterstitialReady = true;
             OnInterstitialAdsLoadedEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Forwarded with the SDK error so a controller can retry or give up instead of waiting
+        /// for a ready signal that will not come.
+        /// </summary>
         public void OnInterstitialAdLoadFailed(IronSourceError error) {
             Debug.Log("mediation log: OnInterstitialAdLoadFailed");
+            IsInterstitialReady = false;
+            OnInterstitialAdLoadFailedEvent?.Invoke(error);
         }
 
+        /// <summary>
+        /// Opening consumes the loaded interstitial, so it is no longer ready from here on.
+        /// </summary>
         public void OnInterstitialAdOpened(IronSourceAdInfo adInfo) {
             Debug.Log("mediation log: OnInterstitialAdOpened");
+            IsInterstitialReady = false;
         }
 
         /// <summary>
         /// Both show-failure and close are forwarded, so a controller can end a pending show on
-        /// either outcome.
+        /// either outcome. Both also leave the interstitial not ready until the next ready callback.
         /// </summary>
         public void OnInterstitialAdShowFailed(IronSourceError error, IronSourceAdInfo adInfo) {
             Debug.Log("mediation log: OnInterstitialAdShowFailed");
+            IsInterstitialReady = false;
             OnInterstitialAdShowFailedEvent?.Invoke();
         }
 
@@ -94,21 +137,25 @@
 
         public void OnInterstitialAdClosed(IronSourceAdInfo adInfo) {
             Debug.Log("mediation log: OnInterstitialAdClosed");
+            IsInterstitialReady = false;
             OnInterstitialAdClosedEvent?.Invoke();
         }
 
         public void OnRewardedVideoAdAvailable(IronSourceAdInfo adInfo)
         {
             Debug.Log($"mediation log: OnRewardedVideoAdAvailable {adInfo.adUnit}");
+            IsRewardedVideoAvailable = true;
             OnRewardedVideoAdLoadedEvent?.Invoke();
         }
 
         /// <summary>
-        /// Not forwarded, so code waiting on OnRewardedVideoAdLoadedEvent gets no signal when
-        /// availability is lost.
+        /// Forwarded so code that offers a rewarded video can withdraw the offer when availability
+        /// is lost, instead of only ever hearing that an ad became available.
         /// </summary>
         public void OnRewardedVideoAdUnavailable() {
             Debug.Log("mediation log: OnRewardedVideoAdUnavailable");
+            IsRewardedVideoAvailable = false;
+            OnRewardedVideoAdUnavailableEvent?.Invoke();
         }
 
         public void OnRewardedVideoAdOpened(IronSourceAdInfo adInfo) {
